The NewCycleCount migration only works when Inventories is empty. With stock in the table, Up fails because every existing row gets a location that does not exist, and Down fails the same way on containers. Down also does not reliably remove the location foreign key that Up created.

Both directions should keep existing stock. Going up, each row takes its container's location. If any stock sits in a container without one, stop before changing anything and say how many rows are affected. Going down, each stocked location gets one unnumbered container holding its rows. Neither link column should keep a default value.

The migration changes what an Inventories row hangs from: a container before, a location after. The schema side of that is handled, but the rows themselves are not. Up adds LocationId as a non-nullable integer and straight afterwards puts a foreign key to Locations on it. Nothing between those two steps gives the column a meaningful value.

For a non-nullable integer with no explicit default, Entity Framework fills existing rows with 0. Take an Inventories row with ContainerId 7, where container 7 has LocationId 42. Under the present lines that row ends up with LocationId 0, and unless a Location with Id 0 happens to exist, SQL Server refuses the foreign key. Under the new lines the row is added with a null, the update joins it to container 7 and sets 42, and the key is accepted.

Down has the mirror image of this. It adds ContainerId as non-nullable, and the comment above it already says that Containers is empty when the cascading key arrives. A single Inventories row is therefore enough to break it: the row holds ContainerId 0 and there is no container at all to match. A rollback is usually wanted exactly when the database has live data in it, so this matters as much as the forward direction.

The information for Up is available at the right moment. LocationId is added while ContainerId is still on Inventories, and the column is dropped only further down, after the guarded constraint drops. So the copy belongs directly after the column is added and before the key is created. I don't need a temporary table or a reordering of the existing steps, only an update in between, and the comment on dropping ContainerId should now mention that dependency so nobody moves the drop upwards.

I add the column as nullable, fill it, and then tighten it to non-nullable, instead of adding it as non-nullable and overwriting the zeros. A zero looks like a value, whereas a null says plainly that nothing was found, and AlterColumn refuses to make the column non-nullable while a null remains. It also means LocationId does not keep a leftover default of 0 in the database. An insert that omits the column now fails on the missing value, where before it would have tried 0 and normally failed on the foreign key, so I see no legitimate use that loses anything.

The awkward case is a container that has no location, since Containers.LocationId is nullable. Stock in such a container has nothing to inherit. I could delete those rows, or park them on an arbitrary location, but the first destroys inventory and the second invents a fact about where goods are. Neither is a decision a migration should make silently. Stopping and telling the operator is the honest choice, and it is no regression, because that data cannot get through the foreign key today either.

That check goes at the very top of Up, before the first foreign key is dropped. Entity Framework normally runs a migration in a transaction, so a late failure would probably roll back anyway, but an early check also leaves the schema alone if somebody runs the statements another way. RAISERROR with severity 16 surfaces as an exception from the command. With three rows in unplaced containers, the message opens with "3 Inventories rows are in Containers without a LocationId" and goes on to say what to set. A container that has no location but also holds no stock does not count, because the query starts from Inventories.

For Down, the old containers cannot be recovered, since Up removes their table. What Down does know is the location of each row. I insert one container per distinct LocationId found in Inventories and then point each row at the container for its location. Containers has just been created and is empty, so there is exactly one match per location and the join cannot be ambiguous. With two rows at location 42 and one at location 50, the present lines leave all three on ContainerId 0; the new lines create two containers, the first two rows share one of them, and the third gets the other.

One container per Inventories row would also satisfy the key, but it would produce far more invented containers and say nothing more about the stock. One per location is the smallest set that preserves what is known. I leave ContainerNumber empty, because a made-up number could be mistaken for a real label. Whether the older application copes well with an unnumbered container still has to be checked, though the insert itself relies only on the column accepting null.

There is a second obstacle in Down that would defeat all this. Up creates the location key with the principal table written as "Locations", while Down drops it with "dbo.Locations". Entity Framework builds the default constraint name from those strings, so Up produces something like FK_dbo.Inventories_Locations_LocationId and Down looks for FK_dbo.Inventories_dbo.Locations_LocationId. Depending on the framework version, the drop either fails outright or finds nothing, and then dropping LocationId fails because the constraint still uses it.

I fix that in Down and not in Up. If I changed the text in Up, new databases would get a different constraint name from those that have already run the migration, and Down would have to deal with both. Using "Locations" in Down matches the name in either case, and the AddForeignKey call in Up stays exactly as it is. The comment beside the drop should explain this, since otherwise the missing schema looks like a slip that someone will tidy up.

Some things deliberately stay out of the copy. OldQuantity and CycleCountDateTime keep receiving their type defaults, because nothing in these lines says what a past count should have been. If two containers at one location held the same item, Up leaves two Inventories rows at that location; merging them would be a business rule. One practical point concerns exported SQL scripts: if the whole migration is sent as a single batch, SQL Server may reject the updates because the new columns do not exist when the batch is compiled. Running it through the migrator sends the statements separately, so that only needs a batch separator in a hand-run script.

A test should run against a real SQL Server database, as the failures come from its constraints. It should seed a row in a container at location 42, migrate up and expect LocationId 42, then migrate down and expect that row in a container whose LocationId is 42. A second case should seed stock in a container with no location and expect the message with the right count and an unchanged schema. A third should go up and down with an empty Inventories table, which must keep working and must create no containers.

@@ -2,8 +2,10 @@
  * An Entity Framework code-first migration that reshapes the inventory schema. Up removes the
  * container and cycle-count location tables, and it moves Inventories from a container link to a
  * direct location link with two count-related columns. Down rebuilds those tables and restores the
- * container link. In both methods, foreign keys and indexes come off before the columns and tables
- * they touch, and they are created only after their columns and target tables exist.
+ * container link. Both directions keep the Inventories rows: Up gives each row the location of its
+ * container, and Down gives each stocked location one new container that holds its rows. In both
+ * methods, foreign keys and indexes come off before the columns and tables they touch, and they
+ * are created only after their columns and target tables exist.
  */
 namespace TabletDirector.Migrations
 {
@@ -14,6 +16,17 @@
     {
         public override void Up()
         {
+            // Every Inventories row will need a location, and the only source for it is the
+            // container that the row sits in. Containers.LocationId is nullable, so this check
+            // runs before any schema change and stops the migration when some stock has no
+            // location to take over.
+            Sql(@"DECLARE @unplaced int;
+                  SELECT @unplaced = COUNT(*)
+                  FROM dbo.Inventories i
+                  INNER JOIN dbo.Containers c ON c.Id = i.ContainerId
+                  WHERE c.LocationId IS NULL;
+                  IF @unplaced > 0
+                  RAISERROR('%d Inventories rows are in Containers without a LocationId. Set a LocationId on those Containers, then run the migration again.', 16, 1, @unplaced);");
             // Foreign keys go first because SQL Server will not drop a referenced table, or a
             // column used by a constraint, while that constraint exists.
             DropForeignKey("dbo.CCLocations", "DeviceId", "dbo.Devices");
@@ -30,12 +43,20 @@
             DropIndex("dbo.Containers", new[] { "OrderHeaderId" });
             DropIndex("dbo.Containers", new[] { "CartCompartmentId" });
             DropIndex("dbo.Inventories", new[] { "ContainerId" });
-            // All three new columns are non-nullable, so existing Inventories rows must receive a
-            // value for each of them when the column is added.
+            // The two count columns are non-nullable, so existing Inventories rows receive the
+            // default value of the type when the columns are added.
             AddColumn("dbo.Inventories", "OldQuantity", c => c.Int(nullable: false));
             AddColumn("dbo.Inventories", "CycleCountDateTime", c => c.DateTime(nullable: false));
-            AddColumn("dbo.Inventories", "LocationId", c => c.Int(nullable: false));
-            // The key is added only after its column exists, and the index follows it. With
+            // LocationId starts out nullable, because no default value would name a real Location.
+            // Each row takes over the location of its container, and only then does the column
+            // become non-nullable.
+            AddColumn("dbo.Inventories", "LocationId", c => c.Int());
+            Sql(@"UPDATE i
+                  SET i.LocationId = c.LocationId
+                  FROM dbo.Inventories i
+                  INNER JOIN dbo.Containers c ON c.Id = i.ContainerId");
+            AlterColumn("dbo.Inventories", "LocationId", c => c.Int(nullable: false));
+            // The key is added only after its column is filled, and the index follows it. With
             // cascadeDelete, deleting a Location also deletes its Inventories rows.
             AddForeignKey("dbo.Inventories", "LocationId", "Locations", "Id", cascadeDelete: true);
             CreateIndex("dbo.Inventories", "LocationId");
@@ -46,7 +67,8 @@
                   ALTER TABLE Inventories DROP CONSTRAINT [FK_Inventories_Containers_ContainerId]");
             Sql(@"IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_CCLocationItems_CCLocations_CCLocationId')
                   ALTER TABLE CCLocationItems DROP CONSTRAINT [FK_CCLocationItems_CCLocations_CCLocationId]");
-            // ContainerId can be dropped only now, after its index and foreign key are gone.
+            // ContainerId can be dropped only now, after its index and foreign key are gone and
+            // after LocationId has been filled through it.
             DropColumn("dbo.Inventories", "ContainerId");
             // The tables are dropped last, once every constraint that referenced them has been
             // removed above.
@@ -58,6 +80,7 @@
         public override void Down()
         {
             // Only the structure is recreated, so the rows that Up removed are not brought back.
+            // Further down, Containers receives new rows that stand in for the lost ones.
             CreateTable(
                 "dbo.Containers",
                 c => new
@@ -101,13 +124,26 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // ContainerId comes back as non-nullable, and later it gets a cascading foreign key to
-            // Containers, which is empty at that point.
-            AddColumn("dbo.Inventories", "ContainerId", c => c.Int(nullable: false));
+            // ContainerId starts out nullable, because Containers is still empty here and no
+            // default value would name a real row.
+            AddColumn("dbo.Inventories", "ContainerId", c => c.Int());
+            // The earlier containers are gone, so every location that holds stock gets one new
+            // container without a number.
+            Sql(@"INSERT INTO dbo.Containers (LocationId)
+                  SELECT DISTINCT LocationId
+                  FROM dbo.Inventories");
+            // Containers has exactly one row per stocked location now, so each Inventories row
+            // finds a single match. This has to happen while LocationId still exists.
+            Sql(@"UPDATE i
+                  SET i.ContainerId = c.Id
+                  FROM dbo.Inventories i
+                  INNER JOIN dbo.Containers c ON c.LocationId = i.LocationId");
+            AlterColumn("dbo.Inventories", "ContainerId", c => c.Int(nullable: false));
             // The index and foreign key on LocationId come off before the column itself is
-            // dropped.
+            // dropped. The default constraint name is built from the table names as written, so
+            // "Locations" has to stand here without a schema, just as it does in Up.
             DropIndex("dbo.Inventories", new[] { "LocationId" });
-            DropForeignKey("dbo.Inventories", "LocationId", "dbo.Locations");
+            DropForeignKey("dbo.Inventories", "LocationId", "Locations");
             DropColumn("dbo.Inventories", "LocationId");
             DropColumn("dbo.Inventories", "CycleCountDateTime");
             DropColumn("dbo.Inventories", "OldQuantity");
@@ -120,7 +156,8 @@
             CreateIndex("dbo.CCLocationItems", "CCLocationId");
             CreateIndex("dbo.CCLocations", "DeviceId");
             // Foreign keys come last because they need both the indexed columns and the recreated
-            // target tables. Only the Inventories and CCLocationItems keys cascade deletes.
+            // target tables. The Inventories key also needs every ContainerId to be filled. Only
+            // the Inventories and CCLocationItems keys cascade deletes.
             AddForeignKey("dbo.Inventories", "ContainerId", "dbo.Containers", "Id", cascadeDelete: true);
             AddForeignKey("dbo.Containers", "CartCompartmentId", "dbo.CartCompartments", "Id");
             AddForeignKey("dbo.Containers", "OrderHeaderId", "dbo.OrderHeaders", "Id");
